The cross-over gate fails as soon as any one of its touch parts reports contact. For some layouts that is too strict: a gate may have several parts, and the course designer wants to allow a car to clip a limited number of them and still pass. Today the only way to get that is to remove parts from the gate. I want a per-gate setting for how many touched parts are tolerated before the gate fails. A car within that limit should still score a success on exit. The default should keep today's behaviour, where any touch fails the gate.

The gate's failure-on-touch logic lives in `CheckIsTouch` and `Update`. `CheckIsTouch` walks the `TouchCheck` array and returns the first part whose `IsTouch` is true, or null. `Update` runs only while `PltManager` reports `IsRun`. It takes that part and, if the part holds a `Car` and the gate is not yet finished, sets `m_IsFinish` and calls `touch.Car.ReceiveScore(Score, CheckName.NowName, false, ModelIndex)`. Because `m_IsFinish` is then set, `OnTriggerExit` returns early, so the success branch there can never run once any part has been touched.

So the tolerance is hard-wired at zero. There is no way to say "two of these five parts may be brushed". The rule lives entirely in how `CheckIsTouch` picks its result, which makes that method the natural place for the option. The rest of the gate's flow can stay as it is: `Update` fails the car of whatever part `CheckIsTouch` returns, and the exit path credits success when nothing failed first.

I will add a public `int AllowedTouchCount` field next to the `TouchCheck` array. Being public, it shows up in the inspector like the array does, and it defaults to 0. `CheckIsTouch` then counts touched parts in array order and returns the first part that takes the count past the allowance. With an allowance of 0, the first touched part already makes the count 1, which is greater than 0, so the method returns exactly what it returns today. Existing gates and the test that builds a `CrossOverScoreCheck` keep their behaviour without any change.

I considered other shapes. One is a per-part flag marking some parts as harmless. That would mean changing the `TouchCheck` component, which lives outside this file, and it answers a different question: which parts matter, not how many. Another is a count of touch events over time. `IsTouch` looks like a state that stays set until `Reset`, so repeated contact with the same part probably cannot be told apart from one contact. Counting distinct touched parts fits what the API actually exposes. It also stays stable from frame to frame: once the count passes the limit it stays past it until the next reset.

Negative values in the inspector should not turn the gate into something odd. With a raw comparison, `touched > -1` is already true at the first touched part, which happens to match 0. I would still rather be explicit, so I clamp with `Mathf.Max(0, AllowedTouchCount)` inside the method. `Mathf` comes from `UnityEngine`, which the file already imports. I prefer this to an `OnValidate` hook. `ScoreCheck` may well define editor callbacks of its own, and clamping at the point of use also covers values set from code.

One subtlety is which part's car gets the failure. The count runs in array order, so the returned part is the (allowance + 1)-th touched part by index, not necessarily the most recently touched one. In practice every part should report the same car, since only one car crosses a gate at a time. Today's code has the same quirk: it picks by index, not by time. A related edge case is a part that is touched but has a null `Car`. Today that part blocks failure for the frame, because `Update` checks `touch.Car != null`. The new code keeps that: if the part returned at the threshold has no car, nothing happens that frame. I will keep the early return on the threshold rather than search further for a part with a car, so the semantics change only where the option asks for it.

An example with three parts and an allowance of 0: only part 1 reports `IsTouch`. Today `CheckIsTouch` skips part 0, returns part 1, and `Update` fails part 1's car. In the new code `touched` becomes 1 at index 1, and 1 > 0, so part 1 is returned and the result is the same failure. With `AllowedTouchCount` set to 1, the same state gives `touched` = 1, which is not greater than 1, so the method returns null. No failure is recorded, and when the car leaves the trigger after an enter, `RouteCar` gets `ReceiveScore(..., true, ...)`.

A second example with the allowance at 1: parts 0 and 2 are touched. The count is 1 at index 0 and 2 at index 2, which is past the allowance, so part 2 is returned and its car is failed. The gate finishes, and the later exit returns early because `m_IsFinish` is set.

The exit path needs no logic change. Its success branch already depends only on `m_IsEnter`, and any over-limit touch has already finished the gate. I will add a comment there noting that touches within the allowance do not block the success. I will also fix the wording of the comment in `Update`, which talks about "the touch part", so that it names the part that took the count past the limit. The class header describes the gate as failing on "the first one reporting a touch". That becomes false for non-zero allowances, so it needs rewording to mention the tolerance.

`Reset` already calls `Reset()` on each non-null part. That is what clears the touched state between runs, so it also restores the full allowance for the next run. I will reword its comment to say so, because a reader tuning the option will want to know the tolerance is per run and not cumulative. No other reset work is needed: the count is computed fresh every frame and is not stored in a field.

I will not null-guard the array inside `CheckIsTouch`. `CheckIsTouch` reads `TouchCheck.Length` today without a guard, and that behaviour is outside the scope of this option.

Tests should pin down three things. First, the default of 0 fails on the first touched part with that part's car and a `false` result, as before. Second, an allowance of 1 with one touched part gives no failure in `Update`, and an exit after an enter gives a success for `RouteCar`. Third, an allowance of 1 with two touched parts fails the second one by index, and a later exit is ignored. A negative allowance should behave exactly like 0. After `Reset`, previously touched parts should count again from zero.

@@ -1,7 +1,8 @@
 /*
  * A pass-through gate that can fail on touch or succeed on exit while the run is active. Every
- * frame it polls its TouchCheck parts: the first one reporting a touch with a car awards that car
- * a failed score and locks the gate. If no touch failed it first, a car leaving the trigger
+ * frame it polls its TouchCheck parts and counts the touched ones in array order: the first part
+ * that takes the count past AllowedTouchCount awards its car a failed score and locks the gate.
+ * With the default of 0 any touched part fails the gate. If no touch failed it first, a car leaving the trigger
  * credits the route car with success when an enter was recorded, or with failure otherwise. It
  * then hides the tick, label and mesh and locks the gate. m_IsEnter links the enter and exit
  * events.
@@ -13,6 +14,8 @@
 
     //碰撞类型，全白，全黑，有白有黑     
     public TouchCheck[] TouchCheck;
+    //允许被碰到的部件数量，超过后判定失败，0表示碰到任意部件即失败
+    public int AllowedTouchCount = 0;
     //判断是否碰撞
     void OnTriggerEnter(Collider other)
     {
@@ -48,12 +51,20 @@
     /// <returns></returns>
     TouchCheck CheckIsTouch()
     {
-        // Returns the first touched part in array order, or null when none reports a touch.
+        // Counts touched parts in array order and returns the first one that takes the count past
+        // AllowedTouchCount, or null while the count is still within the allowance. Negative
+        // allowances are treated as 0, so any touched part is returned.
+        int allowed = Mathf.Max(0, AllowedTouchCount);
+        int touched = 0;
         for (int i = 0; i < TouchCheck.Length; i++)
         {
             if (TouchCheck[i].IsTouch)
             {
-                return TouchCheck[i];
+                touched++;
+                if (touched > allowed)
+                {
+                    return TouchCheck[i];
+                }
             }
         }
         return null;
@@ -77,9 +88,9 @@
                 {
             
                     m_IsFinish = true;
-                    // The failure goes to the car held by the touch part rather than to RouteCar.
-                    // Setting m_IsFinish here makes the later exit return early, so a touched gate
-                    // is never also credited as a success.
+                    // The failure goes to the car held by the part that exceeded the allowance
+                    // rather than to RouteCar. Setting m_IsFinish here makes the later exit return
+                    // early, so a gate touched past its allowance is never also credited as a success.
                     touch.Car.ReceiveScore(Score, CheckName.NowName, false, ModelIndex);
                 }
                 //触发之后立即得分
@@ -113,6 +124,7 @@
             if (m_IsEnter)
             {
                 // An exit with no enter recorded since the last reset is scored as a failure.
+                // Touches within AllowedTouchCount never finish the gate, so they do not block a success here.
                 RouteCar.ReceiveScore(Score, CheckName.NowName, true, ModelIndex);
             }
             else
@@ -130,7 +142,8 @@
     public override void Reset(bool showCheck = false)
     {
         base.Reset(showCheck);
-        // Clears each non-null part so touches from the previous run cannot fail the gate again.
+        // Clears each non-null part so touches from the previous run cannot fail the gate again
+        // and the full AllowedTouchCount is available to the next run.
         if (TouchCheck != null)
         {
             for (int i = 0; i < TouchCheck.Length; i++)
